The Sestra activity reports only the input files, output files and copy statements that it works out for itself. When a run depends on one more file, for example one that a hand-written command input refers to, calling code cannot make the activity list it or bring it along. Callers should be able to declare further input and output files on an activity, each with an optional copy statement, and to withdraw them all again. A blank file name should be rejected. Activities with nothing declared must behave exactly as today, and declarations need not be saved.

The four overrides that describe the files of a run are pure pass-throughs. GetCopyInputFilesStatements returns GetCopyInputStatements(), GetInputBelvaraFiles returns GetInputFileList(), and the two output counterparts do the same with GetOutputFileList() and GetCopyOutputStatements(). Whatever those methods compute is the whole answer, and nothing in these overrides lets a caller contribute to it.

That is a gap because the computed answer can only cover files the activity knows about. A command input that somebody writes by hand can probably refer to a further file, and then both halves are wrong: the file is missing from the list, and no statement copies it. The caller knows about the file but has nowhere to say so.

I want the pair to be declared together, since the file name and its copy statement belong to one fact. So I add AddUserInputFile and AddUserOutputFile, each taking the file and an optional copy statement, plus ClearUserFiles to withdraw everything. Leaving the statement out covers the file that is already where the run needs it: it gets listed and nothing is copied.

I considered building the copy statement from the file name instead of asking for it. That would need the statement format, which belongs to the methods that already produce those strings, and guessing it here would put a second version of that format in a file whose job is wiring. Taking the finished text from the caller keeps this part ignorant of the syntax. The cost is that the caller must supply text in the form the run expects, and the summary on the method says that the text is used as given.

Public collection properties are the other obvious shape, in the manner of IsSteadyStateToleranceEnabled just above. I prefer methods over them. A public property on an activity can end up in a property grid or in serialized XML, and this feature has no business changing either. Two private lists behind methods stay out of both, provided persistence goes by public members, which is probably so and worth checking. The consequence is that a declaration lives as long as the instance and has to be repeated after loading, which is acceptable for something calling code sets up.

The merging happens in the overrides rather than in the methods they call. SestraActivity's own accessors already pull in the base's copy statements through base.GetCopyInputFilesStatements(), so by the time the override sees the input result it should hold both the base's and the activity's statements. Appending after that keeps the existing ones first and in their order. Any code that calls GetInputFileList or its siblings directly bypasses the additions, so I still have to check that the consumers that matter go through the overrides.

With nothing declared, both merging helpers return the very sequence they were given. That matters more than it looks: no copy is made, a lazily evaluated result stays lazy, and even a null result passes through as it does now. Only an activity on which someone has declared a file takes the new path, and there the existing sequence has to be real because it is enumerated.

Take an activity whose GetInputFileList() yields only "T1.FEM". Today GetInputBelvaraFiles returns "T1.FEM" and no call can change that. After AddUserInputFile("loads.FEM", "copy loads"), it returns "T1.FEM" followed by "loads.FEM", and GetCopyInputFilesStatements ends with "copy loads", whatever came before it. The output list and output statements are untouched, because inputs and outputs are held in separate lists.

Names are compared without regard to case, as Windows file names are. If the caller declares "t1.fem" on that same activity, the list still holds the single entry "T1.FEM", in the spelling the activity itself chose. A copy statement given along with it is still appended, because the caller asked for it explicitly and dropping it silently would be worse than an extra copy. Declaring the same file twice on one side keeps only the later declaration, so a caller can correct a statement by calling again; the entry then moves to the end of the declared ones.

A null, empty or whitespace file name throws an ArgumentException naming belvaraFile. An unnamed entry in a file list can only cause confusion later, far from the call that made it, so failing at the declaration is kinder. A blank copy statement is a different matter: it means there is nothing to copy, and it is filtered out so that no empty line reaches the statements.

The list merge is a plain loop that adds to the result as it checks it. Feeding a lazy query over the result into AddRange on that same result would enumerate a list while it grows, so the loop is the safer form. The header comment also needs care: it says every override passes straight through with one exception, the default command input content, and that stops being true. I reword it to name both exceptions and leave the remark about the steady-state tolerance property as it is, since that property still keeps no field here.

A test should pin the untouched case first: with nothing declared, all four results equal what the activity computes. Then it should cover a declared input with a statement, one without, an output that leaves the input side alone, a name that differs only in case from a computed one, and a repeated declaration whose second statement wins. Calling ClearUserFiles must bring back the computed results on both sides, and a blank name must throw. For a caller who uses none of this, nothing changes.

@@ -2,9 +2,10 @@
  * Connects the Sestra activity to the ActivityWithInputFile base by overriding its hooks: command
  * input files, default job values, version checks, copy statements, input and output file lists,
  * log checking, background running and command-line arguments. Each override passes straight to a
- * method on this instance. The one exception is the default command input content, which
- * SestraHelper builds from this activity. The steady-state tolerance property also goes through a
- * getter and setter method pair and keeps no field here.
+ * method on this instance, with two exceptions. The default command input content is built by
+ * SestraHelper from this activity, and the file lists and copy statements are extended with the
+ * files that callers declare through AddUserInputFile and AddUserOutputFile. The steady-state
+ * tolerance property also goes through a getter and setter method pair and keeps no field here.
  */
 using System;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -37,6 +38,36 @@
         {
             get { return GetIsSteadyStateToleranceEnabled(); }
             set { SetIsSteadyStateToleranceEnabled(value); }
+        }
+
+        // Declared files (key) with their optional copy statements (value). Not saved with the activity.
+        private readonly List<KeyValuePair<string, string>> _userInputFiles = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> _userOutputFiles = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Declares a further input file. The copy statement is used as given; omit it when nothing has to be copied.
+        /// Declaring the same file again replaces the earlier declaration.
+        /// </summary>
+        public void AddUserInputFile(string belvaraFile, string copyStatement = null)
+        {
+            DeclareUserFile(_userInputFiles, belvaraFile, copyStatement);
+        }
+
+        /// <summary>
+        /// Declares a further output file, under the same rules as AddUserInputFile.
+        /// </summary>
+        public void AddUserOutputFile(string belvaraFile, string copyStatement = null)
+        {
+            DeclareUserFile(_userOutputFiles, belvaraFile, copyStatement);
+        }
+
+        /// <summary>
+        /// Withdraws all declared input and output files.
+        /// </summary>
+        public void ClearUserFiles()
+        {
+            _userInputFiles.Clear();
+            _userOutputFiles.Clear();
         }
 
         public override string CmdInputFileFilter
@@ -73,16 +104,16 @@
         
         protected override IEnumerable<string> GetCopyInputFilesStatements()
         {
-            return GetCopyInputStatements();
+            return WithUserCopyStatements(GetCopyInputStatements(), _userInputFiles);
         }
 
         public override IEnumerable<string> GetInputBelvaraFiles()
         {
-            return GetInputFileList();
+            return WithUserFiles(GetInputFileList(), _userInputFiles);
         }
         public override IEnumerable<string> GetOutputBelvaraFiles()
         {
-            return GetOutputFileList();
+            return WithUserFiles(GetOutputFileList(), _userOutputFiles);
         }
         
         /// <summary>
@@ -94,7 +125,7 @@
         }
         protected override IEnumerable<string> GetCopyOutputFilesStatements()
         {
-            return GetCopyOutputStatements();
+            return WithUserCopyStatements(GetCopyOutputStatements(), _userOutputFiles);
         }
         
         /// <summary>
@@ -112,5 +143,36 @@
         {
             return BuildSestraCommandLineArgs(usePredefined);
         }
+
+        private static void DeclareUserFile(List<KeyValuePair<string, string>> userFiles, string belvaraFile, string copyStatement)
+        {
+            if (string.IsNullOrWhiteSpace(belvaraFile))
+                throw new ArgumentException("A file name is required.", "belvaraFile");
+
+            userFiles.RemoveAll(f => string.Equals(f.Key, belvaraFile, StringComparison.OrdinalIgnoreCase));
+            userFiles.Add(new KeyValuePair<string, string>(belvaraFile, copyStatement));
+        }
+
+        private static IEnumerable<string> WithUserFiles(IEnumerable<string> files, List<KeyValuePair<string, string>> userFiles)
+        {
+            if (userFiles.Count == 0)
+                return files;
+
+            List<string> result = files.ToList();
+            foreach (KeyValuePair<string, string> userFile in userFiles)
+            {
+                if (!result.Contains(userFile.Key, StringComparer.OrdinalIgnoreCase))
+                    result.Add(userFile.Key);
+            }
+            return result;
+        }
+
+        private static IEnumerable<string> WithUserCopyStatements(IEnumerable<string> statements, List<KeyValuePair<string, string>> userFiles)
+        {
+            if (userFiles.Count == 0)
+                return statements;
+
+            return statements.Concat(userFiles.Select(f => f.Value).Where(s => !string.IsNullOrWhiteSpace(s))).ToList();
+        }
     }
 }
